The tree lookups and counters in TRIKAFileModel are harder to read than the questions they answer. Resolving a path, following a list of index values, counting a subtree, counting nodes in one edit state and collecting the unfiltered children are each spelled out with hand-run loops, counters and result variables, so the actual rule sits several braces deep. Each of these should state its rule directly. Results must stay exactly as they are, including null for a path that does not resolve, first match in order, and a finished list of children for the views.

Five methods here ask simple questions of a node's children, and each builds the answer by hand. The two counters keep a `cnt` variable and add to it in a loop, `GetChildren` fills a list that starts out as null, and the two recursive lookups scan for a child and return from inside the loop. None of this is wrong. The cost is that the condition that matters, such as `!item.Filtered`, is the innermost line of each block, and a reader has to run the loop mentally to see that it is only a sum, a filter or a first match.

Sum, filter and first match are what the standard query operators express, so I use `Sum`, `Where` and `FirstOrDefault` from `System.Linq`. That takes one new import. It also needs lambda support and the assembly that holds those operators; the project probably references it already, but that has to be checked when building. The recursion stays where it is, because the data is a tree and each method still descends one level per call.

I consider turning the two lookups into plain loops over the path instead, without the `level` parameter. For the index lookup that is less innocent than it looks, because the method has an odd corner. The last entry is checked against `root.Index`, and when that check fails the code still goes on to read `path[level + 1]`. A rewrite around the path would have to reproduce that on purpose. Replacing only the child scan leaves the structure alone and carries the corner over by itself.

Take the path [0, 2, 1] in the index lookup. At level 0 the present loop looks for a child whose `Index` is 2, then at level 1 for one whose `Index` is 1, and at level 2 the opening check returns that node. With `FirstOrDefault` the same comparisons run in the same order and the same node comes back. If no child has `Index` 2, the loop falls through to null today, and the new code gets null from the search and returns it.

Now the corner: the path is [3] and the starting node has `Index` 0. The opening check fails, and if there is at least one child the present loop reads `path[1]` and throws an out-of-range exception; with no children it returns null. The predicate is evaluated only when there is a child to test, so both outcomes remain. I keep `path[level + 1]` inside the lambda for this reason. Pulling it into a local above the search would make the childless case throw as well.

The path lookup compares each child with `path.FullPath[level]`, and that expression moves into the lambda unchanged, so the comparison is still `BaseItem` against `object`. Afterwards there are three cases: no match gives null, a match on the last element is the answer, and any other match descends. The first two both return `match`, so they share one condition. As before, the first matching child decides the result and later siblings are not tried if the descent fails. The export wizard resolves event paths through this route, so the null result has to stay.

For the counters, take a node with two children where the second has one child of its own. Today `cnt` starts at 1, gains 1 for the first child and 2 for the second, and ends at 4; the new expression is 1 + (1 + 2), also 4. A leaf gives 1 because `Sum` over no elements is 0. If only the top node and the grandchild carry the requested state, the edited count is 2 both ways, with the node's own share now held in `own`. `Sum` checks for integer overflow where `+=` normally does not, but that would take more than two billion nodes.

In `GetChildren` the important detail is `ToList`. A bare `Where` would satisfy the `IEnumerable` return type, but it would run lazily, so a view that holds the result while nodes are added or removed would hit a modified-collection error or see different content. Today the caller receives a list that is already filled, and it should keep receiving one. With three children of which the middle one is filtered, both versions return the first and third in that order, and with all of them filtered both return an empty list.

The unresolved path becomes an early return of null, which separates it plainly from the empty list. The `items` variable can go, since its only purpose is to carry null or the list to the end of the method.

Tests should pin the boundaries rather than the operators. I want an unresolved path giving null from both `GetChildren` and the lookup, a fully filtered parent giving an empty list, and a returned list that does not change when a child is added afterwards. I also want the index lookup with a missing index, with a one-entry path that does not match, and with two children sharing an `Index`, where the first must win. A small tree of mixed edit states covers both counters.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Aga.Controls.Tree;
 using System.Runtime.Serialization;
@@ -132,15 +133,11 @@
         /// </summary>
         private BaseItem FindNode(BaseItem root, TreePath path, int level)
         {
-            foreach (BaseItem item in root.Nodes)
-            {
-                if (item == path.FullPath[level])
-                {
-                    if (level == path.FullPath.Length - 1) return item;
-                    else return FindNode(item, path, level + 1);
-                }
-            }
-            return null;
+            BaseItem match = root.Nodes.FirstOrDefault(item => item == path.FullPath[level]);
+            if (match == null || level == path.FullPath.Length - 1)
+                return match;
+
+            return FindNode(match, path, level + 1);
         }
 
         /// <summary>
@@ -162,12 +159,11 @@
         {
             if (level == path.Count - 1 && root.Index == path[level]) return root;
 
-            foreach (BaseItem item in root.Nodes)
-            {
-                if (item.Index == path[level + 1])
-                    return GetNodeByIndex(item, path, level + 1);
-            }
-            return null;
+            BaseItem match = root.Nodes.FirstOrDefault(item => item.Index == path[level + 1]);
+            if (match == null)
+                return null;
+
+            return GetNodeByIndex(match, path, level + 1);
         }
 
         /// <summary>
@@ -175,12 +171,7 @@
         /// </summary>
         public int TotalNodeCount(BaseItem item)
         {
-            int cnt = 1;
-            foreach (BaseItem subItem in item.Nodes)
-            {
-                cnt += TotalNodeCount(subItem);
-            }
-            return cnt;
+            return 1 + item.Nodes.Sum(subItem => TotalNodeCount(subItem));
         }
 
         /// <summary>
@@ -189,16 +180,8 @@
         /// </summary>
         public int TotalNodeCountEdited(BaseItem item, BaseItem.ItemEditState state)
         {
-            int cnt = 0;
-
-            if (item.EditState == state)
-                cnt = 1;
-
-            foreach (BaseItem subItem in item.Nodes)
-            {
-                cnt += TotalNodeCountEdited(subItem, state);
-            }
-            return cnt;
+            int own = item.EditState == state ? 1 : 0;
+            return own + item.Nodes.Sum(subItem => TotalNodeCountEdited(subItem, state));
         }
 
         /// <summary>
@@ -226,18 +209,12 @@
         /// </summary>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
-            List<BaseItem> items = null;
             BaseItem root = FindNode(treePath);
-            if (root != null)
-            {
-                items = new List<BaseItem>();
-                foreach (BaseItem item in root.Nodes)
-                {
-                    if (!item.Filtered)
-                        items.Add(item);
-                }
-            }
-            return items;
+            if (root == null)
+                return null;
+
+            // ToList hands out a finished list that later changes to Nodes do not affect.
+            return root.Nodes.Where(item => !item.Filtered).ToList();
         }
 
         /// <summary>
